Select, SelectAll, Insert, Delete and Update on the BLL EdiTipoIntegracao class each carry their own identical copy of the code that turns a data-layer failure into a plain Exception holding only the message. The one line that matters in each method is buried, and any change to how failures are reported has to be repeated five times without a slip. Have that translation stated once for the class. Signatures, return values, the where clause used by Delete, and the type and message of the exceptions callers receive must stay as they are; only the top of the stack trace may differ.

Each of the five methods has the same shape: a try block, one real call on the object that DALFactory returns, and a catch that throws a new Exception built from ex.Message. Apart from the signature, what distinguishes Select from Insert is a single line, while the scaffolding around it takes several. The failure policy of this class is therefore written down five times, and nothing keeps the copies in agreement if one of them is altered.

The policy itself is debatable, because throwing a new Exception from the message drops the original type and the inner exception. It is tempting to fix that here by deleting the catch blocks or passing ex along as the inner exception. I leave it alone. Callers may catch Exception and show its Message, or look at InnerException, and I would have to check them before altering what they receive. This work is about having the rule in one place; whether the rule is right is a separate decision, and it becomes a much smaller one afterwards.

The natural shape is a private helper that takes the connection and the operation, builds the DAL object, runs the operation and does the translation. The DALFactory call has to sit inside the helper's try. Today it is evaluated inside each method's try, so a failure while constructing the DAL object is also turned into a plain Exception. If I had the methods build the DAL object first and hand it over, a constructor failure would escape untranslated, which would be a quiet change in behaviour.

Two of the operations return something and three are used as plain statements, so I want two entry points: Consultar for the ones with a result and Executar for the ones without. Giving them separate names rather than overloading one avoids any doubt about which delegate type an anonymous method should bind to. Executar does not need its own catch. It can wrap its operation in one that returns null and go through Consultar, which leaves exactly one catch for these five methods.

For the delegate types I choose Converter and Action with one type parameter, both of which live in the System namespace and have been in the base library since generics arrived. Func would read slightly better for the result case, but it came with a later framework version and I do not know which one this project targets. For the same reason I write anonymous methods with the delegate keyword and state the result type explicitly on Consultar, so nothing depends on lambda syntax or on inferring a type from a return statement.

Delete needs a little more care because it prepares text before calling the DAL. The clause is made with AppendLine, so for pSequencia 12 the DAL receives "sequencia = 12" followed by a line terminator. I keep the StringBuilder and the AppendLine call as they are, so the new code passes the same string, terminator included. The formatting moves out of the protected section, but formatting an Int32 into a fixed pattern has no realistic way to fail, so no translated error is lost.

In SelectAll the cast to List of Types.EdiTipoIntegracao stays, and it stays inside the operation. It may look redundant next to the generic argument, but I would have to check the declared return type of the DAL method before dropping it. Keeping it within the delegate also means that a failing cast would still reach the caller as a plain Exception, just as it does now.

To take a failing case, suppose the DAL throws an InvalidOperationException with the message "x" during Insert. Under the present lines the caller gets a System.Exception whose Message is "x" and whose InnerException is null. Under the new lines the exception passes through the anonymous method and Executar's wrapper, is caught once in Consultar, and comes out as a System.Exception with Message "x" and a null InnerException. It is translated only once, because Executar has no catch of its own.

The one thing that does differ is the stack trace. The new Exception is now thrown in Consultar, so its trace starts there and the public method appears a frame or more further down. The TargetSite changes accordingly. Code that parses traces would notice, but that is unlikely, and the public method is normally still among the frames.

A test should pin the contract rather than the helpers. With a connection that makes the DAL fail, each of the five methods should throw an exception whose exact type is System.Exception, with the original message and no inner exception. On the success side, Select and SelectAll should return what the DAL returns, and Delete with 12 should remove only the row with that sequencia. Covering all five matters, since the risk in this kind of consolidation is wiring one method to the wrong operation.

@@ -31,11 +31,15 @@
             return new DAL.EdiTipoIntegracao(pConexao);
         }
 
-        public static Types.EdiTipoIntegracao Select(AvaConnection pConexao, Int32 pSequencia)
+        /// <summary>
+        /// Runs an operation that returns a result on a new DAL object. Any failure, including one
+        /// while creating the DAL object, is rethrown as a plain Exception with the same message.
+        /// </summary>
+        private static TResultado Consultar<TResultado>(AvaConnection pConexao, Converter<DAL.EdiTipoIntegracao, TResultado> pOperacao)
         {
             try
             {
-                return DALFactory(pConexao).Select(pSequencia);
+                return pOperacao(DALFactory(pConexao));
             }
             catch (Exception ex)
             {
@@ -43,30 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Same as Consultar, for operations without a result.
+        /// </summary>
+        private static void Executar(AvaConnection pConexao, Action<DAL.EdiTipoIntegracao> pOperacao)
+        {
+            Consultar<object>(pConexao, delegate(DAL.EdiTipoIntegracao dal)
+            {
+                pOperacao(dal);
+                return null;
+            });
+        }
+
+        public static Types.EdiTipoIntegracao Select(AvaConnection pConexao, Int32 pSequencia)
+        {
+            return Consultar<Types.EdiTipoIntegracao>(pConexao, delegate(DAL.EdiTipoIntegracao dal) { return dal.Select(pSequencia); });
+        }
+
         public static List<Types.EdiTipoIntegracao> SelectAll(AvaConnection pConexao)
         {
-            try
+            return Consultar<List<Types.EdiTipoIntegracao>>(pConexao, delegate(DAL.EdiTipoIntegracao dal)
             {
                 // An empty filter asks the generic DAL Select for every row, and the result is
                 // cast to the list type.
-                return (List<Types.EdiTipoIntegracao>)DALFactory(pConexao).Select<List<Types.EdiTipoIntegracao>>(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return (List<Types.EdiTipoIntegracao>)dal.Select<List<Types.EdiTipoIntegracao>>(string.Empty);
+            });
         }
 
         public static void Insert(AvaConnection pConexao, Types.EdiTipoIntegracao ediTipoIntegracao)
         {
-            try
-            {
-                DALFactory(pConexao).Insert(ediTipoIntegracao);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(pConexao, delegate(DAL.EdiTipoIntegracao dal) { dal.Insert(ediTipoIntegracao); });
         }
 
         /// <summary>
@@ -76,28 +86,14 @@
         {
             StringBuilder Comando = new StringBuilder();
 
-            try
-            {
-                Comando.AppendLine(string.Format("sequencia = {0}", pSequencia));
+            Comando.AppendLine(string.Format("sequencia = {0}", pSequencia));
 
-                DALFactory(pConexao).Delete(Comando.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(pConexao, delegate(DAL.EdiTipoIntegracao dal) { dal.Delete(Comando.ToString()); });
         }
 
         public static void Update(AvaConnection pConexao, Types.EdiTipoIntegracao EdiTipoIntegracao)
         {
-            try
-            {
-                DALFactory(pConexao).Update(EdiTipoIntegracao);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            Executar(pConexao, delegate(DAL.EdiTipoIntegracao dal) { dal.Update(EdiTipoIntegracao); });
         }
 
         /// <summary>
